The level tests fire weapons only from the first slot. The second slot is touched once, by the swap test with a Tesla. Nothing shows that a weapon brought up by the swap actually fires, or that it draws only on its own slot's energy. Nothing shows that the second bar starts full, refills by itself, or is left alone when a dead hero presses Fire, or that swapping back restores the Gun and its fill colour. The tests should cover the second slot as closely as the first, for every weapon.

The suite fires weapons from one place only. `EachWeaponFiresAndHurtsAnAlien` puts the weapon under test in `POMYWeapon0`, teleports to (16, 3), holds Fire for two seconds and checks that the Spitter lost health and that `UiBars.bars.energy[0]` dropped below 100. `NoFireWithTooLittleEnergyAndEnergyRefills` works on `energy[0]` too. The second slot comes up in only two tests. In the start test it is a hidden Pistol clone that is counted and never used. In `WeaponSwapChangesWeaponAndArtOnlyWhileAlive` it is a Tesla that is swapped to but never fired while the hero is alive.

That leaves real gaps in how a player uses the level. A player who carries a second weapon swaps to it and fires. Whether the shot comes from the right weapon, and whether it charges the second bar rather than the first, is not checked anywhere. If the firing code always read slot 0's energy, or spent slot 0's energy whatever weapon was up, every current test would still pass. The first theory keeps the hero on slot 0, so both readings look the same there.

The swap itself is checked in one direction only. After one click the test sees `Hero.weapon` at 1, the Tesla shown, the Gun hidden and the fill blue. It never clicks again. A swap that could not return to slot 0, or that left the fill blue after going back, would pass. The dead-hero half checks that the weapon stays 1 and that no "sound: sound" line prints. It does not check that the bar was left alone, though a shot that spent energy without making a sound would still be a bug a player would notice.

I want the second slot to get the same coverage as the first, and I want that for every weapon, not only the Tesla. The plainest way is a second theory over the same eleven weapon names. Copying the two `InlineData` rows would mean every new weapon has to be listed twice, and the lists would drift apart. So I move the names into one `TheoryData<string>` property on the class and point both theories at it with `MemberData(nameof(Weapons))`. Both come from the `Xunit` namespace the file already imports. The existing theory keeps its name and its checks. Only the source of its data changes, and it still runs the same eleven cases.

The new theory, `EachWeaponFiresFromTheSecondSlot`, seeds `POMYWeapon1` with the weapon, teleports to (16, 3) as the first theory does, then clicks `WeaponButton` and waits a second. It checks that `Hero.weapon` is 1 before firing, so a failure later cannot be put down to a swap that never happened. Then it holds Fire for two seconds as before. It asserts that the Spitter is hurt, that `energy[1]` is under 100 and that `energy[0]` is exactly 100. The last check is the one that pins the slot: for "Pistol" in slot 1, slot 1's bar must go down while slot 0's bar, which holds the Gun, stays at full.

I leave out a check that `weapon + "(Clone)"` is shown. With "Gun" as the weapon under test, both slots hold a Gun clone, and looking one up by name could land on the hidden one. `Hero.weapon` says the same thing without that trap. The Gun case in slot 1 is still worth running: it fires a Gun from slot 1 and must still spend only slot 1's energy.

The value 100 as full comes from the lines as they stand. The first theory already treats "below 100" as proof that a shot cost something, so a fresh bar must sit at 100. I make that explicit in the start test. For JOU with a Pistol in the second slot, `energy[0]` and `energy[1]` must both equal 100f. A hidden weapon that started with an empty or default bar would then show at once, and the 100 that the two theories rely on is stated where the level begins.

For refilling, I add a second-slot companion to the low-energy test instead of widening the existing one, so that a failure names the slot. With the Tesla in slot 1 and swapped up, `energy[1]` is set to 0.5. A short press must print no "sound: sound" line, and `energy[0]` must still read 100. This covers the case where the code checks the wrong slot's energy, sees slot 0 full and fires anyway. After a one-second wait `energy[1]` must be past 4 and a press must fire, using the same threshold the first-slot test already uses. The Tesla's shot sound starting with "sound: sound" is what the dead-hero check already assumes when it looks for that text being absent after a Tesla swap, so the new test keeps to that.

In the swap test I read the fill colour right after `EnterLevel`, before any click. That avoids hard-coding a colour for the Gun that appears nowhere in the file. After the existing slot-1 checks a second click must bring `Hero.weapon` back to 0, show the Gun, hide the Tesla and return the fill to the colour read at the start. A third click goes back to slot 1, because the dead-hero half is written for the Tesla being up and its "weapon stays 1" check only means something from there. That half then records `energy[1]` before the click and the Fire press. Afterwards it asserts the bar is no lower. I use greater-or-equal, not equality, because the bar may refill during the half-second wait even while the hero is dead. A full bar that stays at 100 passes. A bar at 100 that a ghost shot pulls down to, say, 96 fails.

Some cases need care. The teleport in the new theory comes before the swap, so the one-second wait covers both the hero settling and the swap taking effect, in the order the first theory settles before firing. The `Gun` case puts a Gun clone in both slots, which I avoid looking up by name. The dead-hero energy check cannot be failed by a refill, because refilling only raises the bar. The start test's new lines come after the HUD checks and before the walk to the right, so the bars are read before any input.

The header comment at the top says every weapon fires and costs energy and that swaps depend on the hero being alive. With these tests it should say that weapons fire from either slot and spend only that slot's energy, that each bar refills on its own, and that swaps go both ways. I update it to match, so the comment does not understate what the file covers. The comments inside the swap test get the same care: the slot-0 return and the energy check are described where they happen.

No check is dropped or loosened. The first theory runs the same eleven weapons with the same assertions. The low-energy test is untouched, and the swap test keeps every assertion it had, in the same order, with more around them.

@@ -1,8 +1,9 @@
 /*
  * Plays the first level as a player would, through axis, press, release and click commands. The
  * tests check that the level starts from the saved hero, weapons and pet, and that aiming or the
- * direction axes turn the hero. They also check that every weapon fires and costs energy, and that
- * weapon swaps depend on the hero being alive. Saved values are seeded before the host starts,
+ * direction axes turn the hero. They also check that every weapon fires from either slot and costs
+ * energy from that slot alone, that each slot's bar refills on its own, and that weapon swaps go
+ * both ways and depend on the hero being alive. Saved values are seeded before the host starts,
  * through EnterLevel or through Start followed by PlayFirstLevel.
  */
 using System.Linq;
@@ -28,6 +29,9 @@
         Assert.Equal(("5", "0", "0"), (TextOf("Lives"), TextOf("Coins"), TextOf("Cristals")));
         Assert.True(int.Parse(TextOf("Time")) < 180);
         Assert.Equal("iconBulletSmall", Get<Image>("EnergyIcon").sprite.name);
+        // Both slots open with full energy, the hidden Pistol's as much as the Gun's.
+        Assert.Equal(100f, UiBars.bars.energy[0]);
+        Assert.Equal(100f, UiBars.bars.energy[1]);
         Assert.True(Get<Button>("WeaponButton").interactable);
         Assert.True(Shown("HUD"));
         Assert.False(Shown("Transition"));
@@ -81,9 +85,33 @@
         Assert.Equal(1, (int)Get<Animator>("POMY").parameters["Dir"]);
     }
 
+    /// <summary>Every weapon the level can hand out, shared by the slot 0 and slot 1 theories.</summary>
+    public static TheoryData<string> Weapons => new TheoryData<string>
+    {
+        "Gun", "Pistol", "LaserRifle", "ShotGun", "GrenadeLauncher", "RifleBeam",
+        "GunMachine", "Flamethrower", "RoketLauncher", "BeamCannon", "Tesla",
+    };
+
     [Theory]
-    [InlineData("Gun"), InlineData("Pistol"), InlineData("LaserRifle"), InlineData("ShotGun"), InlineData("GrenadeLauncher"), InlineData("RifleBeam")]
-    [InlineData("GunMachine"), InlineData("Flamethrower"), InlineData("RoketLauncher"), InlineData("BeamCannon"), InlineData("Tesla")]
+    [MemberData(nameof(Weapons))]
+    public void EachWeaponFiresFromTheSecondSlot(string weapon)
+    {
+        // The weapon under test goes in the second slot and the swap button brings it up. From
+        // (16, 3), holding Fire for two seconds must hurt the Spitter and draw only on slot 1's
+        // energy, leaving slot 0 full.
+        EnterLevel("POMY", ("POMYWeapon1", weapon));
+        Teleport(16, 3);
+        Run("click WeaponButton", "wait 1");
+        Assert.Equal(1, Hero.weapon);
+        var alien = Get<AlienHealt>("Spitter");
+        Run("press Fire", "wait 2", "release Fire");
+        Assert.True(alien.Salud < alien.Health, weapon + " in slot 1 left the alien whole");
+        Assert.True(UiBars.bars.energy[1] < 100);
+        Assert.Equal(100f, UiBars.bars.energy[0]);
+    }
+
+    [Theory]
+    [MemberData(nameof(Weapons))]
     public void EachWeaponFiresAndHurtsAnAlien(string weapon)
     {
         // The weapon under test goes in the first slot. From (16, 3), holding Fire for two seconds
@@ -123,9 +151,26 @@
     }
 
     [Fact]
+    public void SecondSlotNeedsItsOwnEnergyAndRefillsOnItsOwn()
+    {
+        EnterLevel("POMY", ("POMYWeapon1", "Tesla"));
+        Run("click WeaponButton");
+        // With the Tesla up, half a point in slot 1 is too little for a shot even though slot 0 is
+        // full, and slot 0 is not drawn on instead. One second later slot 1 has refilled past 4
+        // and the Tesla fires.
+        UiBars.bars.energy[1] = 0.5f;
+        Assert.DoesNotContain("sound: sound", Run("press Fire", "wait 0.1", "release Fire"));
+        Assert.Equal(100f, UiBars.bars.energy[0]);
+        Run("wait 1");
+        Assert.True(UiBars.bars.energy[1] > 4);
+        Assert.Contains("sound: sound", Run("press Fire", "wait 0.1", "release Fire"));
+    }
+
+    [Fact]
     public void WeaponSwapChangesWeaponAndArtOnlyWhileAlive()
     {
         EnterLevel("POMY", ("POMYWeapon1", "Tesla"));
+        var gunFill = Get<Image>("EnergyFill").color;
         // The swap moves to slot 1, shows the Tesla in place of the Gun and turns the energy fill
         // blue.
         Run("click WeaponButton");
@@ -133,10 +178,21 @@
         Assert.True(Shown("Tesla(Clone)"));
         Assert.False(Shown("Gun(Clone)"));
         Assert.Equal(Color.blue, Get<Image>("EnergyFill").color);
-        // At zero health neither the swap button nor Fire acts: the weapon stays 1 and no shot
-        // sound prints.
+        // A second click goes back to slot 0: the Gun shows again, the Tesla hides and the fill
+        // takes back the colour it had at the start. A third click brings the Tesla up once more.
+        Run("click WeaponButton");
+        Assert.Equal(0, Hero.weapon);
+        Assert.True(Shown("Gun(Clone)"));
+        Assert.False(Shown("Tesla(Clone)"));
+        Assert.Equal(gunFill, Get<Image>("EnergyFill").color);
+        Run("click WeaponButton");
+        Assert.Equal(1, Hero.weapon);
+        // At zero health neither the swap button nor Fire acts: the weapon stays 1, no shot
+        // sound prints and slot 1's bar is not drawn on.
         Hero.health = 0;
+        var energy = UiBars.bars.energy[1];
         Assert.DoesNotContain("sound: sound", Run("click WeaponButton", "press Fire", "wait 0.5", "release Fire"));
         Assert.Equal(1, Hero.weapon);
+        Assert.True(UiBars.bars.energy[1] >= energy);
     }
 }
